When tutorial mode starts, the listed texts and images are made fully transparent, and nothing here brings them back when the tutorial ends. The closing dialog opens over a screen that still lacks those elements, so a scene that carries on from there has to repair them itself.

Please add an opt-in setting, off by default, that fades the elements back in when the tutorial finishes. Each should return to the alpha it had before being hidden, not simply to fully opaque. The fade length should be adjustable, half a second by default, with zero or less showing them at once. Scenes that leave the setting alone must behave as today.

In tutorial mode, Start calls HideGUI with true, which writes an alpha of 0 into every entry of hide_texts and hide_images. When the tutorial ends, Update clears check, empties the message, collapses it and activates dialog_tutorial. That ending says nothing about the elements hidden at the beginning, so as far as this class is concerned they stay transparent for good.

HideGUI does have a branch for false, and calling it from the ending looks like the obvious answer. It isn't a good one, because that branch sets alpha to 1.0f whatever the element looked like before. An image designed with an alpha of 0.6 is hidden at 0 and would return at 1, brighter than it was drawn. By then the 0.6 is gone, since hiding overwrites it and nothing keeps a copy. The starting alpha therefore has to be recorded before the first write.

So I split the work in two. RememberGUIAlpha stores each element's alpha in two float arrays, one for texts and one for images. ScaleGUIAlpha writes the stored alpha times an amount, where 0 hides and 1 gives back the stored value. Start calls the first and then the second with 0, which leaves every alpha at 0 exactly as now. The boolean version has no job left after that, and as it is private I can replace it outright.

Recording in a full pass before hiding, instead of doing both in one loop, matters in one awkward case. If the same Text is listed twice, a combined loop would record its real alpha the first time and 0 the second, and the later entry would win when restoring, leaving the text invisible. With separate passes both entries hold the real value. Only the alpha is stored. ScaleGUIAlpha reads the current colour each time, so a tint applied while the element is hidden survives the fade.

The behaviour has to be opt-in. The game scene fills in messageTXT, the two lists and dialog_tutorial from code, and its lists hold a points text, a coins text and a rings image. It knows nothing of a new setting, and it may rely on those staying hidden behind the closing dialog. With showGUI_atEnd defaulting to false, showing stays false at the end and no alpha is written after Start. The setting is a public field like the others, so it can be set from code or in the inspector.

For the fade itself I considered iTween, which already scales the message. It would mean driving two kinds of UI component and many separate targets, with a different final alpha for each. A single elapsed counter in Update is simpler, and one amount then serves both lists. The fade block sits after the check block instead of inside it, because check is cleared at the very moment the fade has to begin. Placed there, it takes its first step in the same frame that the dialog opens.

I use unscaled time for the counter. A dialog that closes a tutorial is a natural place for a game to set the time scale to zero, and a fade on scaled time would then freeze with the elements still invisible. Whether this dialog does so remains to be checked, but unscaled time is right in both cases.

Take the image at 0.6 with the setting on, the default showGUI_time of 0.5 and frames of 0.1 seconds. Today it goes to 0 in Start and is still 0 after the dialog opens. With the change, the closing frame gives an amount of 0.2 and an alpha of 0.12, and the next gives 0.4 and 0.24. Once the elapsed time reaches 0.5, the amount is clamped to 1, the alpha is 0.6 again and showing turns false. A fully opaque text follows the same amounts and ends at 1.

A long frame is harmless, because Mathf.Clamp01 stops the amount from passing 1. A showGUI_time of zero or a negative number skips the division and uses 1, so the elements come back in that same frame. If the game doesn't start in tutorial mode, check is never set, so showing can't become true and the unfilled alpha arrays are never touched. One thing I accept is that the lists shouldn't be swapped for shorter ones during the tutorial, since the stored alphas match them by index.

A test should pin down that, with the setting off, alphas are still 0 after the ending. With it on, it should check that an element starting at 0.6 finishes at 0.6 and not 1, that a duration of zero restores it in the closing frame, and that an element listed twice comes back. The opening comment describes what happens when tutorial mode ends, so it needs a sentence about the optional fade.

@@ -3,7 +3,8 @@
  * images by zeroing their alpha and shows tutorialHand_OUT. Update then shows the localized
  * message for the current tutorial_step from 0 to 5, replaying the scale-in animation whenever the
  * message changes. Once GameManager leaves tutorial mode, it clears the message, stops checking
- * and opens dialog_tutorial.
+ * and opens dialog_tutorial. With showGUI_atEnd set, it also fades the hidden texts and images
+ * back to the alpha they had before the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 	public Text[] hide_texts;
 	public Image[] hide_images;
 	public GameObject dialog_tutorial;
+	// When set, the hidden texts and images fade back in once the tutorial ends.
+	public bool showGUI_atEnd = false;
+	// Length of that fade in seconds; zero or less shows them at once.
+	public float showGUI_time = 0.5f;
 	private bool check;
+	private bool showing;
+	private float show_elapsed;
+	private float[] texts_alpha;
+	private float[] images_alpha;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +35,8 @@
 		} else {
 			this.check = true;
 			this.messageTXT.text = string.Empty;
-			this.HideGUI (true);
+			this.RememberGUIAlpha ();
+			this.ScaleGUIAlpha (0);
 			ObjectsHandler.objects.tutorialHand_OUT.SetActive (true);
 		}
 	}
@@ -67,34 +77,48 @@
 				this.messageTXT.text = string.Empty;
 				this.EndAnimText ();
 				this.dialog_tutorial.SetActive (true);
+				this.showing = this.showGUI_atEnd;
 			}
+		}
+
+		if (this.showing) {
+			// Unscaled time keeps the fade running even if the game is paused behind the dialog.
+			this.show_elapsed += Time.unscaledDeltaTime;
+			float amount = this.showGUI_time > 0 ? Mathf.Clamp01 (this.show_elapsed / this.showGUI_time) : 1.0f;
+			this.ScaleGUIAlpha (amount);
+			this.showing = amount < 1.0f;
 		}
 	}
 
 	/// <summary>
-	/// Alpha is forced to exactly 0 or 1, discarding any partial alpha the elements had.
+	/// Stores the alpha of every listed element. Must run before the first ScaleGUIAlpha.
 	/// </summary>
-	private void HideGUI(bool isToHide){
-		foreach (Text t in this.hide_texts) {
-			
-			Color c = t.color;
-			if (isToHide) {
-				c.a = 0;
-			} else {
-				c.a = 1.0f;
-			}
-			t.color = c;
+	private void RememberGUIAlpha(){
+		this.texts_alpha = new float[this.hide_texts.Length];
+		for (int i = 0; i < this.texts_alpha.Length; i++) {
+			this.texts_alpha [i] = this.hide_texts [i].color.a;
 		}
 
-		foreach (Image im in this.hide_images) {
+		this.images_alpha = new float[this.hide_images.Length];
+		for (int i = 0; i < this.images_alpha.Length; i++) {
+			this.images_alpha [i] = this.hide_images [i].color.a;
+		}
+	}
 
-			Color c = im.color;
-			if (isToHide) {
-				c.a = 0;
-			} else {
-				c.a = 1.0f;
-			}
-			im.color = c;
+	/// <summary>
+	/// Sets each element to a share of its stored alpha: 0 hides it, 1 gives the stored alpha back.
+	/// </summary>
+	private void ScaleGUIAlpha(float amount){
+		for (int i = 0; i < this.texts_alpha.Length; i++) {
+			Color c = this.hide_texts [i].color;
+			c.a = this.texts_alpha [i] * amount;
+			this.hide_texts [i].color = c;
+		}
+
+		for (int i = 0; i < this.images_alpha.Length; i++) {
+			Color c = this.hide_images [i].color;
+			c.a = this.images_alpha [i] * amount;
+			this.hide_images [i].color = c;
 		}
 	}
 
